The resize test only shrinks the screen once. It never checks that the status icon can still be tapped where it has moved, or that the layout returns to full scale when the screen grows again. A stale layout in either direction would go unnoticed.

Today the resize test opens the book from the status icon and switches the screen to 480×720. After two frames it checks four things: the book is closed, the game is running, the icon and energy gauge rects have the 0.75-scaled values (xMin 412.5, width 133.5), and the status icon is still drawn. This proves the rects were recomputed. It does not prove the moved icon still answers a tap. It also says nothing about a second resize, and layout code that only ever scales down, or that caches the first scale it computes, would still pass.

The GUI scale probably follows the width against a base of 640. The test's own numbers agree: 480 gives 0.75 here, and 320 gives 0.5 in the example test. Both sizes keep a 2:3 ratio, so I grow the screen back to 640×960 to stay on the same ratio. At that size the scale is 1, the icon should start at 640 − 90 = 550, and the gauge should be 178 wide. Under the present test nothing runs at that size, so a layout left at 0.75 (xMin 412.5, width 133.5) would never be seen. With the new lines it fails on the 550 and 178 checks.

Between the two resizes I tap the icon again through GuiResources.icon_status and expect g.main.book to be non-null. This pins down that the hit area moved with the drawn rect, not just the numbers. I use the same Tap helper the test already uses instead of raw coordinates, because the helper presumably taps inside the current rect. That is exactly the link under test.

The second resize happens while the book is open, so it must close the book again. I assert that too, so closing the book is checked on a grow as well as a shrink. I also check that the icon is still drawn after growing back. The opening comment now describes both directions so it stays true. No existing assertion is loosened. The new checks only follow the existing ones.

@@ -65,13 +65,27 @@
 		g.Tap(GuiResources.icon_status);
 		Assert.NotNull(g.main.book);
 		// 480 wide scales the GUI by 0.75: the status icon starts at 480 - 67.5 = 412.5, and the
-		// gauge is 133.5 wide.
+		// gauge is 133.5 wide. Growing back to 640 wide lays it out at full scale again, and each
+		// resize closes the book.
 		UnityStandIn.Player.SetScreen(480, 720);
 		g.Frames(2);
 		Assert.Null(g.main.book);
 		Assert.True(g.main.running);
 		Assert.Equal(480 - 90 * 0.75f, GuiResources.icon_status.rect.xMin, 3);
 		Assert.Equal(178 * 0.75f, GuiResources.energy_gauge.rect.width, 3);
+		Assert.True(g.Drawn("img/icon_status"));
+
+		// The book opens again from the icon at its new place.
+		g.Tap(GuiResources.icon_status);
+		Assert.NotNull(g.main.book);
+
+		// Back at 640 wide the scale is 1: the icon starts at 640 - 90 = 550 and the gauge is 178 wide.
+		UnityStandIn.Player.SetScreen(640, 960);
+		g.Frames(2);
+		Assert.Null(g.main.book);
+		Assert.True(g.main.running);
+		Assert.Equal(640 - 90f, GuiResources.icon_status.rect.xMin, 3);
+		Assert.Equal(178f, GuiResources.energy_gauge.rect.width, 3);
 		Assert.True(g.Drawn("img/icon_status"));
 	}
 
